A sand tube lives on a fixed clock today: the head travels, waits briefly, the tail drains, and the object is destroyed a set time after creation. That suits quick throws. It does not suit effects that should keep a stream of sand flowing for as long as something lasts, such as a channelled pull or a held link between two moving points. Callers should be able to ask for a tube that stays at full length with grains flowing, and then let it go by calling `Release`. After release it should drain and clean up as it does now. Existing calls must behave exactly as before.

Today `Make` hard-wires the lifetime. It calls `Destroy(go, t.travel + t.drainAfter + t.drainT + 0.3f)` right away. In `LateUpdate` the drain factor comes straight from elapsed time, as `Mathf.Clamp01((el - travel - drainAfter) / drainT)`. Nothing about a tube can be extended after it is made. A caller that wants sand to keep flowing for an unknown time could only spawn new tubes over and over. Each of those would visibly grow from the start and drain out again, which looks like a stutter rather than a steady stream.

I want an opt-in held mode. The natural knob is an optional trailing `bool hold = false` on `Make`. Every existing caller passes at most the seven current arguments by position, and some chain `.grainRate = 1f` onto the result. A defaulted parameter at the end leaves all of them compiling and on the same path. With `hold` false nothing changes: destruction is still scheduled in `Make`, and the drain start is still `travel + drainAfter`.

For a held tube, `Make` skips the scheduled destroy and returns early. `LateUpdate` then computes a drain start instead of using the fixed offset. It stays at positive infinity while the tube is unreleased, so `el - drainStart` is negative infinity and `Clamp01` gives a deplete of 0. The head still eases to `u = 1` as before. The tail sits at `Mathf.Max(0, 1 - len)` and the tube stays drawn. Because `deplete < 1`, the grain loop keeps emitting every frame, which is the sustained stream I'm after.

I considered two other ways to stop the drain. One is a public flag that callers toggle. The other is a very large `drainAfter`. A flag alone can't schedule the cleanup, and a huge `drainAfter` would still need a destroy time fixed up front. So the release has to be a call, and `Release` records the elapsed time into `releaseEl`, which holds -1 until then. From there the drain starts at `Mathf.Max(travel + drainAfter, releaseEl)`. A release that comes before the head has even arrived keeps the normal timing rather than cutting the throw short. A late release starts draining at once. `Release` then schedules `Destroy` with the remaining wait, `Mathf.Max(0, travel + drainAfter - releaseEl)`, plus `drainT + 0.3f`, which matches the margin `Make` uses.

Some edge cases. `Release` can run before the first `LateUpdate`, while `started` is false. In that case I treat the elapsed time as 0 and schedule from now. `t0` then gets set on the next frame, which is a frame later at most and well inside the 0.3 s margin. A second `Release`, or a `Release` on a tube that isn't held, does nothing, so the destroy can't be scheduled twice. A held tube that is never released lives until something destroys it. The doc comment says so, because it is the caller's side of the contract. `Live` still goes down in `OnDestroy` however the object dies.

A worked example with the defaults (travel 0.12, drainAfter 0.05, drainT 0.12). A normal tube at el 0.2 has deplete (0.2 − 0.17) / 0.12 = 0.25 and is destroyed at 0.59 s. A held tube at el 0.2, or at el 10, has deplete 0. If it is released at el 2.0, the drain starts at 2.0 and reaches deplete 0.5 at el 2.06. The destroy lands 0.12 + 0.3 = 0.42 s after the release. If it is released early, at el 0.05, the wait is 0.12 and the destroy lands 0.54 s later, at el 0.59, the same as an unheld tube.

Some comments have to change. The file header says `Make` schedules the destruction, which is no longer always true. The drain comment in `LateUpdate` needs to mention the held case. A doc comment goes on the new fields and on `Release`.

A test should check a few things. With `hold` false, the deplete values and destroy time are unchanged. A held tube keeps deplete at 0 and stays alive past the usual 0.59 s. A release after the head arrives drains over exactly `drainT` from the release. A release before arrival leaves the original schedule intact. Repeated `Release` calls are harmless.

@@ -1,7 +1,8 @@
 /*
  * Draws a short-lived sand stream as a mesh tube along a path supplied by the caller, plus loose
  * grains from one shared particle system. Make builds the tube object, fixes its grid of rings and
- * triangles, and schedules its destruction. LateUpdate then rebuilds every vertex each frame from
+ * triangles, and schedules its destruction; a held tube waits at full length until Release does
+ * that instead. LateUpdate then rebuilds every vertex each frame from
  * the path, so Arc paths can follow endpoints that move. Grains lazily creates a single
  * world-space particle system that emits only through explicit calls from the tube and from
  * Converge.
@@ -46,9 +47,15 @@
         public float travel = 0.12f, len = 0.55f, radius = 0.1f;
         public float drainAfter = 0.05f, drainT = 0.12f;
         public float grainRate = 1f;
+        /// <summary>
+        /// A held tube stays at full length, keeps shedding grains and is not destroyed until
+        /// Release is called. releaseEl is the elapsed time at release, or -1 while not released.
+        /// </summary>
+        bool hold; float releaseEl = -1f;
 
         public static SandTube Make(Func<float, Vector3> path, float travel, float radius,
-            float startU = 0f, float len = 0.55f, float drainAfter = 0.05f, float drainT = 0.12f)
+            float startU = 0f, float len = 0.55f, float drainAfter = 0.05f, float drainT = 0.12f,
+            bool hold = false)
         {
             var go = new GameObject("GaaraSandTube");
             var t = go.AddComponent<SandTube>();
@@ -56,6 +63,7 @@
             t.Path = path; t.travel = Mathf.Max(0.02f, travel); t.radius = radius;
             t.startU = Mathf.Clamp01(startU); t.len = len;
             t.drainAfter = drainAfter; t.drainT = Mathf.Max(0.03f, drainT);
+            t.hold = hold;
             t.mesh = new Mesh { name = "GaaraSandTube" };
             t.mesh.MarkDynamic();
             // 25 rings of 10 vertices give 250 vertices. The loop below adds two triangles per
@@ -75,6 +83,8 @@
             t.mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             t.seed = UnityEngine.Random.value * 50f;
             Live++;
+            // A held tube schedules its destruction in Release instead.
+            if (hold) return t;
             // Covers travel, the wait and the drain plus 0.3 s; with the defaults that is
             // 0.12+0.05+0.12+0.3 = 0.59 s.
             Destroy(go, t.travel + t.drainAfter + t.drainT + 0.3f);
@@ -95,8 +105,11 @@
             // The tail trails the head by len but never goes below 0, so the tube is shorter while
             // it starts.
             float tail = Mathf.Max(0f, u - len);
-            // Drain: the tail runs up to the head.
-            float deplete = Mathf.Clamp01((el - travel - drainAfter) / drainT);
+            // Drain: the tail runs up to the head. A held tube does not drain until it is
+            // released; after a late release the drain starts at the release time.
+            float drainStart = travel + drainAfter;
+            if (hold) drainStart = releaseEl < 0f ? float.PositiveInfinity : Mathf.Max(drainStart, releaseEl);
+            float deplete = Mathf.Clamp01((el - drainStart) / drainT);
             // Squaring deplete makes the tail start slowly and then speed up; at deplete 1 the
             // tail reaches 1.
             if (deplete > 0f) tail = Mathf.Lerp(tail, 1f, deplete * deplete);
@@ -169,6 +182,19 @@
             Live--;
             // The mesh was created at runtime, so it is destroyed together with the tube.
             if (mesh) Destroy(mesh);
+        }
+
+        /// <summary>
+        /// Lets a held tube drain from now, or from its normal drain time if the head has not yet
+        /// arrived, and schedules its destruction. Does nothing for a tube that is not held or
+        /// was already released.
+        /// </summary>
+        public void Release()
+        {
+            if (!hold || releaseEl >= 0f) return;
+            releaseEl = started ? Time.time - t0 : 0f;
+            float wait = Mathf.Max(0f, travel + drainAfter - releaseEl);
+            Destroy(gameObject, wait + drainT + 0.3f);
         }
 
         // Helper curves: endpoints via delegates so they can track a moving owner.
